An artifact type identifier can be created from an ID or from one guid, but not from an ID together with its guids, nor from several guids at once. Callers who know more than that must create the object and then fill in the rest. Let them supply everything they know when they create it, without later changes to their own collection altering the identifier. Existing ways of creating one must behave as they do now.

The constructor that takes an ID sets ID and starts Guids as an empty list. The one that takes a guid puts that single value into a new list and leaves ID at 0. The property is a list, so a type is clearly allowed to have more than one guid, and nothing in these constructors treats ID and Guids as exclusive. Yet a caller who holds an ID plus guids, or two guids, can only pass part of it and has to assign or add the remainder in a second step.

An object initializer that sets Guids already works, but it has two drawbacks. It throws away the list the constructor has just built, and it stores the caller's own list, so a later Add on that list silently changes the identifier. I prefer two further constructors, one for an ID with guids and one for guids alone, each copying its input into a new list. Taking IEnumerable of Guid means arrays, lists and query results all fit. I considered a params array on the single-guid constructor, but that would alter a signature compiled callers may bind to, so I leave that constructor alone. I also pass over a new public property that reports what is populated, because this type is probably serialized and an extra property could show up in the output.

Take ID 10 with guids A and B. At present, passing 10 gives ID 10 and an empty Guids, and A and B must be added afterwards. Passing A gives ID 0 and a list holding only A. With the new constructors, passing 10 and an array of A and B gives ID 10 and a list of A then B in one expression. Passing the array alone gives ID 0 and the same two guids. If the caller then overwrites the first array element, the identifier still holds A.

An empty sequence is accepted and gives an empty list, which with an ID matches what the ID-only constructor produces. Without an ID it yields an identifier with nothing populated; I do not reject that, since such an object can be filled in through the property setters later. PermissionRef, for one, starts from an identifier built with no arguments. A null sequence is a caller mistake, and the List constructor already throws ArgumentNullException for it, so I document that and add no separate check. Overload resolution stays clear for existing calls, because neither an int nor a Guid converts to a sequence of guids.

Tests should pin down that both constructors keep every guid in order, that ID is the given value in one case and 0 in the other, and that changing the source collection afterwards leaves Guids untouched. A null sequence should throw in both, and an empty one should give a non-null empty list. It is also worth checking that the existing int and Guid constructors still produce the results described above.

@@ -32,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ArtifactTypeIdentifier class with both an ID and guids.
+		/// </summary>
+		/// <param name="artifactTypeID">
+		/// The artifact type ID.
+		/// </param>
+		/// <param name="artifactTypeGuids">
+		/// The artifact type guids. The values are copied.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="artifactTypeGuids"/> is null.
+		/// </exception>
+		public ArtifactTypeIdentifier(int artifactTypeID, IEnumerable<System.Guid> artifactTypeGuids)
+		{
+			this.ID = artifactTypeID;
+			this.Guids = new List<System.Guid>(artifactTypeGuids);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ArtifactTypeIdentifier class.
 		/// </summary>
 		/// <param name="artifactTypeGuid">
@@ -41,6 +59,21 @@
 		{
 			// ID is left at 0 here.
 			this.Guids = new List<System.Guid>() { artifactTypeGuid };
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ArtifactTypeIdentifier class with several guids.
+		/// </summary>
+		/// <param name="artifactTypeGuids">
+		/// The artifact type guids. The values are copied.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="artifactTypeGuids"/> is null.
+		/// </exception>
+		public ArtifactTypeIdentifier(IEnumerable<System.Guid> artifactTypeGuids)
+		{
+			// ID is left at 0 here as well.
+			this.Guids = new List<System.Guid>(artifactTypeGuids);
 		}
 
 		/// <summary>
